The coordinate-system test checks each detected system by a single marker placed exactly at the middle of a square 500 x 500 raster. A marker there lands on pixel 250, 250 even if the program flips the y axis, swaps east and north, or mirrors the map, so these faults go unnoticed. Each coordinate system should also be checked with markers away from the middle, in different directions and at unequal distances. Each marker should land on its own expected pixel and convert back to its own longitude and latitude.

The first test builds one raster per coordinate system: geographic EPSG:4326, a spherical Mercator projection file, the UTM zones EPSG:25830 to 25835, and four DHDN zones written as projection files without their code. For each one it writes a position file with one entry at Lon, Lat and runs the standalone program. It then checks three things. The detected zone number is right. The first marker lies within 1.5 pixels of 250, 250. KoordFromPixX and KoordFromPixY give the original point back to 6 decimal places.

The weakness is where that single point sits. Around puts Lon, Lat at the exact middle of a square raster, with corners 250 pixels of the given size either side in both directions. The middle is a fixed point of almost every axis mistake a coordinate conversion can make. Take a program that counts y upward from the bottom instead of downward from the top: 500 minus 250 is still 250. Take one that swaps easting and northing: both offsets from the middle are zero, so the marker still lands on 250, 250. A 180 degree turn, or a mirror on either axis, also leaves it there. A wrong pixel size passes too, because a zero offset times any scale is still zero.

The round-trip check does not close the gap either. KoordFromPix only has to undo whatever the forward conversion did at that one pixel. So a control whose conversions are wrong the same way in both directions passes at the middle. The test then verifies little beyond the zone number and the location of the centre.

What I want is more markers per system, at pixels where these faults give different answers. The first is pixel 350, 200: 100 pixels east and 50 pixels north of the middle. Its offsets are unequal and lie on both axes, so a swap moves it, a flip of y moves it, and a wrong scale moves it. The second is pixel 100, 420, which sits 150 pixels west and 170 south. It covers the opposite signs. That catches a conversion that gets one quadrant right by accident, for instance one that takes an absolute value or mishandles a negative offset.

To place a marker on a known pixel, I need that pixel's WGS84 longitude and latitude. The file already has the two pieces. Raster.FromWgs84 turns Lon, Lat into the middle in the raster's placement system, and the second test already uses Raster.ToWgs84(epsg, x, y) to go back to WGS84. So a small helper, PixelToWgs84, takes the same epsg and size a case uses. It steps from the middle by (x − 250) times size in easting and by (y − 250) times size in the opposite direction in northing, since y grows downward, and converts that point to WGS84. The step is done in the system's own coordinates on purpose. The raster is a regular grid there, not in WGS84, so that is the only place where "100 pixels east" has an exact meaning.

I prefer this to computing the off-centre pixel of a fixed WGS84 offset, such as Lon + 0.001. Going that way, the expected pixel would depend on the projection's local distortion, and the test would have to do the projection maths itself. Going from pixel to WGS84 keeps the expected pixels as plain constants, 350, 200 and 100, 420, in every system. The hard part stays with the libraries the tests already trust.

The position file now needs several entries. The present line builds one Position1 entry inline by string concatenation. Copying that three times would make one very long line, so a second helper, Positions, takes longitude and latitude pairs. It numbers them Position1, Position2, Position3 and names them A, B, C. It formats the numbers the same way the inline text does, by plain concatenation, so culture handling is no different from today. I expect the control fills posPolter1 in the file's order, so entry 1 is posPolter1[0] and so on. That is probably so, given how the existing check reads the first entry, but it is the one assumption the new checks rest on. The second test keeps its own one-entry line; it only needs the middle.

The three checks are the same apart from index, expected pixel and expected point, so they become one local lambda, check, called three times. Each call does what the single check did before: a 1.5 pixel window in both directions, then the round trip to 6 decimal places against that marker's own longitude and latitude. The failure message now also names the marker's index, so a failure says which one missed. The middle marker's checks keep their tolerances, so nothing is loosened.

Here are concrete values for the EPSG:25832 case, where size is 1. PixelToWgs84 for 350, 200 takes the middle's easting plus 100 and northing plus 50, and converts that back. Today no such marker exists. With the new lines, the program must put it within 1.5 pixels of 350, 200. Under a y flip it would land near 350, 300. Under a swap of easting and northing it would land near 300, 150, so both faults now fail. For the geographic case, size is 0.00001 degrees and EPSG:4326 axes are longitude and latitude. Pixel 350, 200 is then Lon + 0.001 and Lat + 0.0005, which is 8.181, 49.8205. Pixel 100, 420 is 8.1785, 49.8183.

A few edge cases. The Mercator case places its raster with EPSG:3857 but writes a spherical Mercator projection file. Both use the same sphere radius and no offsets, so stepping in EPSG:3857 metres, 150 east and 75 north for size 1.5, lands on the same pixel in the written system. The DHDN cases place with EPSG:31466 to 31469 while the raster carries a projection text without its code. That is exactly where a mis-detected zone would still pass at the middle but fail off it, because the wrong zone's central meridian shifts off-centre points differently. Both off-centre pixels stay well inside the 500 x 500 raster, so edge clipping cannot come into play.

The tolerances hold for the new points. The 1.5 pixel window is the same as before. The 6 decimal round trip compares the control's conversion of its own marker pixel with the point it was given, and does not depend on the rounding of the pixel. For the geographic raster, 6 decimals is a tenth of a pixel, the same demand the middle already meets.

A few comments have to change with this. The class header says the program "places a marker at that point" and lists only DhdnPrj and Around, so I extend it to name the two helpers and say the first test checks a marker at the middle and two off it. The comment on Lon and Lat says every position file puts its marker there; now only the first marker is there. The comment over the kinds list explains Epsg only for placing the middle and does not mention Size. It now also has to say that they set where the off-centre markers go.

Nothing outside the tests changes. The test name still describes what it checks, since each point is still shown at its place. What the extra markers pin down is that, for every detected system, the mapping from ground coordinates to pixels has the right orientation, axis order and scale, not only the right centre.

@@ -1,8 +1,10 @@
 /*
  * Builds rasters in several coordinate systems around one WGS84 point and checks that the
- * standalone program detects each system and places a marker at that point. DhdnPrj writes a DHDN
- * projection text named by its zone, and Around writes a 500 x 500 raster centred on a point. The
- * first test runs the program once per system with a fresh App, so no settings carry over. The
+ * standalone program detects each system and places markers where they belong. DhdnPrj writes a
+ * DHDN projection text named by its zone, Around writes a 500 x 500 raster centred on a point,
+ * PixelToWgs84 gives the WGS84 point of one of its pixels and Positions writes a position file.
+ * The first test runs the program once per system with a fresh App, so no settings carry over,
+ * and checks a marker at the raster's middle and two markers off it. The
  * second stacks maps of two systems 100 m apart and checks that they line up and that the upper
  * map's transparent colour lets the lower one show.
  */
@@ -18,8 +20,8 @@
     public class CoordinateSystemTests
     {
         /// <summary>
-        /// Every raster is centred on this point and every position file puts its marker here, so
-        /// the marker should land on raster pixel 250, 250.
+        /// Every raster is centred on this point and every position file puts its first marker
+        /// here, so that marker should land on raster pixel 250, 250.
         /// </summary>
         private const double Lon = 8.18, Lat = 49.82;
 
@@ -49,6 +51,30 @@
             return Raster.Make(Path.Combine(dir, name), srs, c[0] - 250 * size, c[1] + 250 * size, c[0] + 250 * size, c[1] - 250 * size, 500, 500, lines);
         }
 
+        /// <summary>The WGS84 longitude and latitude of pixel x, y of a raster that Around builds
+        /// around Lon, Lat for epsg with pixels of size.</summary>
+        private static double[] PixelToWgs84(string epsg, double size, double x, double y)
+        {
+            // The step from the middle is taken in epsg's own coordinates, where the raster is a
+            // regular grid; x grows eastward and y grows downward, so a larger y means a smaller
+            // northing or latitude.
+            double[] c = Raster.FromWgs84(epsg, Lon, Lat);
+            return Raster.ToWgs84(epsg, c[0] + (x - 250) * size, c[1] - (y - 250) * size);
+        }
+
+        /// <summary>A position file's text with one entry per point, each given as longitude and
+        /// latitude, numbered from 1 and named A, B and so on.</summary>
+        private static string Positions(params double[][] points)
+        {
+            string xml = "<GeoViewer>";
+            for (int i = 0; i < points.Length; i++)
+            {
+                string id = ((char)('A' + i)).ToString();
+                xml += "<Position" + (i + 1) + "><ID>" + id + "</ID><Longitude>" + points[i][0] + "</Longitude><Latitude>" + points[i][1] + "</Latitude><Text>" + id + "</Text></Position" + (i + 1) + ">";
+            }
+            return xml + "</GeoViewer>";
+        }
+
         [Fact]
         public void EachCoordinateSystemOfTheZoneRuleShowsThePointAtItsPlace()
         {
@@ -56,7 +82,8 @@
                 + "PROJECTION[\"Mercator_1SP\"],PARAMETER[\"central_meridian\",0],PARAMETER[\"scale_factor\",1],PARAMETER[\"false_easting\",0],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
             // Each case pairs the expected zone number with the system written into the raster and
             // the EPSG code used to place the raster's middle; the Mercator raster is placed with
-            // EPSG:3857 coordinates.
+            // EPSG:3857 coordinates. The same code and the pixel size also place the markers that
+            // lie off the middle.
             var kinds = new[] { new { Zone = 0, Srs = "EPSG:4326", Epsg = "EPSG:4326", Size = 0.00001 }, new { Zone = 1, Srs = "merc.prj", Epsg = "EPSG:3857", Size = 1.5 } }.ToList();
             // EPSG:25830 to EPSG:25835 are expected as zones 30 to 35.
             for (int zone = 30; zone <= 35; zone++) kinds.Add(new { Zone = zone, Srs = "EPSG:258" + zone, Epsg = "EPSG:258" + zone, Size = 1.0 });
@@ -71,19 +98,29 @@
                 // Rasters with a DHDN projection file are written as .vrt, all others as .tif.
                 string map = Around(app.Dir, "karte" + (kind.Zone >= 2 && kind.Zone <= 5 ? ".vrt" : ".tif"), srs, kind.Epsg, kind.Size);
                 app.WriteIni(App.StandardIni(map, App.NoDialog));
-                File.WriteAllText(app.PositionXml, "<GeoViewer><Position1><ID>A</ID><Longitude>" + Lon + "</Longitude><Latitude>" + Lat + "</Latitude><Text>A</Text></Position1></GeoViewer>");
+                // A marker at the middle of the square raster stays at 250, 250 under a flipped or
+                // swapped axis, so two more lie off it: pixel 350, 200 is 100 pixels east and 50
+                // north, pixel 100, 420 is 150 pixels west and 170 south.
+                double[] east = PixelToWgs84(kind.Epsg, kind.Size, 350, 200);
+                double[] west = PixelToWgs84(kind.Epsg, kind.Size, 100, 420);
+                File.WriteAllText(app.PositionXml, Positions(new[] { Lon, Lat }, east, west));
                 app.Run("standalone", form =>
                 {
                     GeoViewerControl control = form.geoViewerControl1;
                     Assert.Equal(kind.Zone, control.zonenumber[0]);
-                    // The marker must lie within 1.5 pixels of the raster's middle in both
-                    // directions.
-                    Assert.True(System.Math.Abs(250 - control.posPolter1[0].X) < 1.5 && System.Math.Abs(250 - control.posPolter1[0].Y) < 1.5,
-                        kind.Srs + ": " + control.posPolter1[0].X + ", " + control.posPolter1[0].Y);
-                    // Converting the marker's pixel back must give the original longitude and
-                    // latitude to 6 decimal places.
-                    Assert.Equal(Lon, control.KoordFromPixX(control.posPolter1[0].X, control.posPolter1[0].Y), 6);
-                    Assert.Equal(Lat, control.KoordFromPixY(control.posPolter1[0].X, control.posPolter1[0].Y), 6);
+                    // Marker i must lie within 1.5 pixels of pixel x, y in both directions, and
+                    // converting its pixel back must give lon and lat to 6 decimal places.
+                    System.Action<int, double, double, double, double> check = (i, x, y, lon, lat) =>
+                    {
+                        var p = control.posPolter1[i];
+                        Assert.True(System.Math.Abs(x - p.X) < 1.5 && System.Math.Abs(y - p.Y) < 1.5,
+                            kind.Srs + " marker " + i + ": " + p.X + ", " + p.Y);
+                        Assert.Equal(lon, control.KoordFromPixX(p.X, p.Y), 6);
+                        Assert.Equal(lat, control.KoordFromPixY(p.X, p.Y), 6);
+                    };
+                    check(0, 250, 250, Lon, Lat);
+                    check(1, 350, 200, east[0], east[1]);
+                    check(2, 100, 420, west[0], west[1]);
                 });
             }
         }
